Two of the brush tests spell out raw input steps inline, while the other tests read as plain gestures such as Drag or Press. The case-erase test writes the right-button press and release, each with its own frame wait. The copy-and-paste test holds and lets go of the C and V keys around each press by hand. These sequences bury what the tests are about, and they make the next right-click or key-held test likely to get the frame waits or key release slightly wrong. The tests should describe these gestures as briefly as the drag tests do, and behave exactly as they do today.

The test class already has one input helper, Drag. It presses mouse button 0 on the first point and waits a frame. It moves through the remaining points one frame apart, then releases on the last point and waits two frames. Most tests are written with Drag or with EditorSession.Press, so they read as gestures on the board. Two tests step outside that vocabulary.

CaseErasedLeavesTheOthersApples erases the second case with four lines. It calls PlayerLoop.Mouse(1, true, ...), waits one frame, calls PlayerLoop.Mouse(1, false, ...) and waits two frames. It also computes At(3, 0) twice for the x and y of each call. This is exactly the pattern Drag runs, with button 1 instead of 0 and a path of one point. CopyAndPasteWithKeys does the same kind of thing with the keyboard. It wraps the copy and paste EditorSession.Press calls in PlayerLoop.Key(KeyCode.C, true/false) and PlayerLoop.Key(KeyCode.V, true/false), six lines for two gestures.

The cause is simply that Drag hard-codes button 0. There is no place to say "the same gesture, other button", so the right press was written out by hand. My plan is to move Drag's body into a private helper, Gesture, that takes the button as its first argument and the path as params. Drag keeps its signature and forwards to Gesture(0, path), so every existing Drag call does exactly what it does today. A RightPress(Vector2) helper forwards to Gesture(1, at). With a single point, the loop over path[1..] does not run, so RightPress(At(3, 0)) gives Mouse(1, true, x, y), Frames(1), Mouse(1, false, x, y), Frames(2). That is the same call sequence as the four lines it replaces, with the same coordinates.

I could instead add a button parameter to Drag itself, as Drag(int button, params Vector2[] path). That would force a literal 0 into every drag call and make those tests read worse. A RightPress written as its own copy of the press/release lines would bring back the duplication this cleanup is meant to remove. Forwarding through one shared Gesture keeps the frame timing defined in a single place, which matters most here. The apple count in the case test depends on the release being processed before the assertions, and Gesture keeps the trailing Frames(2).

For the keys, a PressHolding(KeyCode key, Vector2 at) helper presses the key, calls EditorSession.Press(at) and releases the key. The copy-and-paste test becomes Click("Copy"), PressHolding(KeyCode.C, At(0, 0)), PressHolding(KeyCode.V, At(3, 1)), then the existing Frames(1). The order is unchanged. C goes down, the press lands on (0,0), C comes up, and the same happens for V on (3,1), followed by one frame. So the copied green chip (chip 2) should still land on (3,1). The helper also guarantees the key is released in the same place it is pressed, so a future copy/paste test cannot leave a key stuck down for the next test in the "Engine" collection.

On edge cases, Gesture indexes path[0] and path[path.Length - 1] the same way Drag did. An empty path still fails with an index exception, which is no change. PlayerLoop.Mouse is already called with integer literals for the button, so passing an int variable is the same call. KeyCode is already in use through UnityEngine, so no import is needed. Nothing outside this class calls these static helpers, since they are private by default, and the test names and assertions stay exactly as they are.

No assertion is dropped or loosened. The case test still checks that (3,0) lost its CT_Case2x2 and that m_Collect_Apples equals the value recorded after the first case. The copy test still checks for chip 2 on (3,1). The only thing that moves is how the input is spelled, so a passing run before and after shows the refactor kept the timing. A case that would pin this down, already covered by the erase test, is a right press on a multi-cell item: if the release frame were lost, the case would still be present and the first assertion would catch it.

I add a short comment on each new helper, in the style of the OpenRandomPanel comment. The comments say what the gesture is on the board: RightPress is the erase press, PressHolding serves the copy and paste modes, and Gesture is the shared press, move and release timing that Drag used to describe on its own.

@@ -29,16 +29,36 @@
 
         static void Drag(params Vector2[] path)
         {
-            PlayerLoop.Mouse(0, true, path[0].x, path[0].y);
+            Gesture(0, path);
+        }
+
+        // A press and release of the right button on one point; on the board it erases.
+        static void RightPress(Vector2 at)
+        {
+            Gesture(1, at);
+        }
+
+        // Presses the button on the first point, moves it through the rest a frame apart and releases it on the last.
+        static void Gesture(int button, params Vector2[] path)
+        {
+            PlayerLoop.Mouse(button, true, path[0].x, path[0].y);
             EditorSession.Frames(1);
             for (int i = 1; i < path.Length; i++)
             {
-                PlayerLoop.Mouse(0, null, path[i].x, path[i].y);
+                PlayerLoop.Mouse(button, null, path[i].x, path[i].y);
                 EditorSession.Frames(1);
             }
             Vector2 last = path[path.Length - 1];
-            PlayerLoop.Mouse(0, false, last.x, last.y);
+            PlayerLoop.Mouse(button, false, last.x, last.y);
             EditorSession.Frames(2);
+        }
+
+        // A press on the board with a key held down, as the copy (C) and paste (V) modes expect.
+        static void PressHolding(KeyCode key, Vector2 at)
+        {
+            PlayerLoop.Key(key, true);
+            EditorSession.Press(at);
+            PlayerLoop.Key(key, false);
         }
 
         static bool Has(int x, int y, EChipType type)
@@ -156,10 +176,7 @@
             EditorSession.Press(At(0, 0));
             int one = SingletonBase<EditorLevelDataMgr>.GetInstance().m_Collect_Apples;
             EditorSession.Press(At(3, 0));
-            PlayerLoop.Mouse(1, true, At(3, 0).x, At(3, 0).y);
-            EditorSession.Frames(1);
-            PlayerLoop.Mouse(1, false, At(3, 0).x, At(3, 0).y);
-            EditorSession.Frames(2);
+            RightPress(At(3, 0));
 
             Assert.False(Has(3, 0, EChipType.CT_Case2x2));
             Assert.Equal(one, SingletonBase<EditorLevelDataMgr>.GetInstance().m_Collect_Apples);
@@ -250,12 +267,8 @@
             EditorSession.Press(At(0, 0));
 
             EditorSession.Click("Copy");
-            PlayerLoop.Key(KeyCode.C, true);
-            EditorSession.Press(At(0, 0));
-            PlayerLoop.Key(KeyCode.C, false);
-            PlayerLoop.Key(KeyCode.V, true);
-            EditorSession.Press(At(3, 1));
-            PlayerLoop.Key(KeyCode.V, false);
+            PressHolding(KeyCode.C, At(0, 0));
+            PressHolding(KeyCode.V, At(3, 1));
             EditorSession.Frames(1);
 
             Assert.Contains(EditorSession.CellAt(3, 1).cell_layers, l => l.chip_id == 2);
